When a screen opens a dialog that the queued steps do not expect, or one is still open after the last step, the scenario driver never reacts. The dialog stays up and the test hangs without a word. We want such a test to fail after a bounded wait, twenty seconds unless a test asks for another limit, with the dialogs closed. Time spent inside a step must not count. Every scenario failure should say where it happened: the step number and dialog for a throwing step, what was expected and what was open (with a message box's text), and which steps never ran. Cover these failures with tests.

The driver's decision sits in Sec. It finds the last visible modal form and then, in a single condition, returns if the given form is not that one, if no steps remain, or if the head step's type differs from the form's type. The first case is routine. The other two can mean that the scenario has gone wrong, yet all three end in the same silent return.

Take a scenario whose only step is for frmLotEkrani while the screen that opens is frmAnaSayfa. On every call the head key is frmLotEkrani and the form's type is frmAnaSayfa, so the condition holds and Sec returns. Nothing closes frmAnaSayfa, so the click that opened it never gets control back and Kontrol, which would have noticed the leftover step, is never reached.

The empty queue behaves the same way. If a test scans item 11, types 6 against a stock of 5 and forgets the step for the refusal, the message box comes up with adimlar.Count at 0, and Sec returns on each call. The most useful piece of information, the text of that box, sits on a screen nobody is looking at.

The remedy belongs in Sec, because it is the one place that sees both the open dialog and the queue. A timeout around the whole run, on the test's thread, could say only that something took too long, and it would still have to reach into the UI thread to close forms. Sec already posts work to the form through BeginInvoke, and the catch block around a step already knows how to unwind everything.

I split the condition. A form that is not on top still returns at once. For the top form I remember which one it is and restart a Stopwatch when it changes. If there is no step for it, I compare the elapsed time with a limit and, once that is exceeded, post a stop to the form. A matching form goes on to the existing two-tick wait through bekleyen, which I leave alone.

I measure time and do not count calls, because how often the hook is called is settled elsewhere, and a count would change meaning with that interval. Twenty seconds is generous on purpose: frmMessagaBox questions are answered by Ui and sit on top for a moment with no step of their own, and that must never be mistaken for a stuck scenario. A public field lets a test that provokes the failure choose a shorter limit.

A step can itself be slow, for instance a save that writes to the database while the UI thread is busy. When it ends, the same form may still be on top, and the stopwatch would hold the whole duration of the step. The next call would then fail a healthy test. So the stopwatch restarts in a finally after each step, and only idle time with an unanswered dialog counts.

Unwinding is the same job in both situations: keep the first failure, drop the remaining steps, close every modal form from a copy of the open forms. I move that into one method that the step's catch and the time limit both use. Closing a form can conceivably bring up another dialog. The stopwatch then starts again for that one, and it is closed after another wait, while hata keeps the first cause. A form that refuses to close would still hang, and I leave that as it is.

The failure text needs more than a short class name. The program probably has several screens sharing a name in different namespaces, since frmAnaSayfa reads like a name that recurs, so I use FullName throughout. A null key means a message box step, and it is reported as System.Windows.Forms.MessageBox. When an unexpected message box is open, its text is read from msgbox_text, the private field that the message box step already relies on.

Today a throwing step surfaces as "step failed: " plus the message, which does not say which step. In a scenario with a dozen steps, several of them on the same screen, that leaves some guessing. I number the steps as they are dispatched, so an exception in the second one on frmOkutulanUrun reads "step 2", then the dialog's full name in brackets, then "failed: " and the message. The original exception stays as InnerException. Since hata is now complete when it is created, Kontrol can throw it directly.

Leftover steps are checked by Assert.Empty on a queue of type and delegate pairs, which prints poorly. I keep the check equally strict, with Assert.True on a count of zero, and give it a message that lists the dialogs that never came. With one step closing frmAnaSayfa and another waiting for frmLotEkrani, the old line fails with a dump of the pair, and the new one says "steps left over: " followed by the full name of frmLotEkrani.

With the new lines, the first example runs like this under a two second limit. frmAnaSayfa becomes the watched form, the mismatch persists, and once the elapsed time passes two seconds the stop is posted. The screen closes, the click returns, and Kontrol throws "step 1: expected" the full name of frmLotEkrani, "but" the full name of frmAnaSayfa "stayed open". The second example reaches the same point after two steps, so it says step 3, expected no further dialog, and quotes the refusal.

Other test classes drive this helper too: they queue steps with Adim, run a click through Ui.Run and then call Kontrol. Those signatures do not change, and their scenarios gain the limit without any work. A passing scenario should see no difference unless it leaves a dialog unanswered for over twenty seconds. If Ui.Run has a limit of its own, which I still have to check, it should be longer than twenty seconds for the better message to win.

Four tests pin this down: a wrong expected screen, a message box nobody expects, a step whose dialog never opens, and a step that throws. They use the real request screens, because those are known to reach the hook, and they stay in the existing test class, since the driver works on shared static state and a new class might be run in parallel. Each asserts on the names or text in the failure, and the throwing case also asserts the kind of the inner exception. For the first two, getting an exception at all already proves that the run no longer hangs.

@@ -420,6 +420,97 @@
         }
 
         /// <summary>
+        /// The scenario expects the lot screen while the request opens frmAnaSayfa: the run must
+        /// end by itself and name both.
+        /// </summary>
+        [Fact]
+        public void Senaryo_beklenmeyen_ekranda_takilmadan_duser()
+        {
+            using (Sunucu db = new Sunucu())
+            using (Senaryo s = new Senaryo())
+            {
+                db.GirisYap();
+                Urunler(db);
+                Talep(db);
+                s.Adim<frmLotEkrani>(f => { });
+                Exception hata = DusenBasla(s);
+
+                Assert.Contains("step 1: expected " + typeof(frmLotEkrani).FullName, hata.Message);
+                Assert.Contains(typeof(frmAnaSayfa).FullName + " stayed open", hata.Message);
+            }
+        }
+
+        /// <summary>
+        /// 6 KOLI against 5 in stock is refused with a message box no step expects; the failure
+        /// must carry its text.
+        /// </summary>
+        [Fact]
+        public void Senaryo_adimsiz_kalan_mesaj_kutusunun_metnini_bildirir()
+        {
+            using (Sunucu db = new Sunucu())
+            using (Senaryo s = new Senaryo())
+            {
+                db.GirisYap();
+                Urunler(db);
+                Talep(db);
+                s.Adim<frmAnaSayfa>(f => Senaryo.Okut("8690000000110"))
+                 .Adim<frmOkutulanUrun>(f => UrunMiktari(f, "6"));
+                Exception hata = DusenBasla(s);
+
+                Assert.Contains("step 3: expected no further dialog", hata.Message);
+                Assert.Contains("DEPODAKİ MİKTAR '5' ,DAHA FAZLA ÜRÜN ÇIKAMAZSINIZ.", hata.Message);
+            }
+        }
+
+        /// <summary>
+        /// One scenario leaves a step whose dialog never opens, the other has a step that throws;
+        /// both failures must name the step's dialog.
+        /// </summary>
+        [Fact]
+        public void Senaryo_acilmayan_ekrani_adiyla_bildirir()
+        {
+            using (Sunucu db = new Sunucu())
+            using (Senaryo s = new Senaryo())
+            {
+                db.GirisYap();
+                Urunler(db);
+                Talep(db);
+                s.Adim<frmAnaSayfa>(f => Ui.Invoke(f, "btnKapat_Click", null, EventArgs.Empty))
+                 .Adim<frmLotEkrani>(f => { });
+
+                Assert.Contains("steps left over: " + typeof(frmLotEkrani).FullName, DusenBasla(s).Message);
+            }
+        }
+
+        [Fact]
+        public void Senaryo_hata_veren_adimi_sirasiyla_bildirir()
+        {
+            using (Sunucu db = new Sunucu())
+            using (Senaryo s = new Senaryo())
+            {
+                db.GirisYap();
+                Urunler(db);
+                Talep(db);
+                s.Adim<frmAnaSayfa>(f => Senaryo.Okut("8690000000110"))
+                 .Adim<frmOkutulanUrun>(f => { throw new InvalidOperationException("bozuk"); });
+                Exception hata = DusenBasla(s);
+
+                Assert.Equal("step 2 (" + typeof(frmOkutulanUrun).FullName + ") failed: bozuk", hata.Message);
+                Assert.IsType<InvalidOperationException>(hata.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Starts the outgoing request with a short limit and returns the failure Basla ends with.
+        /// </summary>
+        static Exception DusenBasla(Senaryo s)
+        {
+            s.BeklemeSuresi = TimeSpan.FromSeconds(2);
+            frmListe liste = s.Liste(IslemYonu.AmbarlararasiTransfer, IslemTipi.Cikis);
+            return Assert.ThrowsAny<Exception>(() => s.Basla(liste));
+        }
+
+        /// <summary>
         /// Types the quantity into frmOkutulanUrun and presses btnKaydet.
         /// </summary>
         static void UrunMiktari(Form f, string miktar)
@@ -465,7 +556,7 @@
 
     // Drives the modal dialogs a screen opens, step by step: a step runs on the dialog of its type once that
     // dialog has been the topmost one for two ticks (frmMessagaBox questions are answered by Ui). A step that
-    // throws closes the dialogs and fails the test.
+    // throws closes the dialogs and fails the test, and so does a dialog left without a step for BeklemeSuresi.
     sealed class Senaryo : IDisposable
     {
         /// <summary>
@@ -474,9 +565,23 @@
         /// </summary>
         readonly Queue<KeyValuePair<Type, Action<Form>>> adimlar = new Queue<KeyValuePair<Type, Action<Form>>>();
         /// <summary>
-        /// Only the first exception is kept; Kontrol rethrows it.
+        /// Only the first failure is kept; Kontrol throws it.
         /// </summary>
         Exception hata;
+        /// <summary>
+        /// How long the topmost dialog may stay open without a step for it before the test fails.
+        /// </summary>
+        public TimeSpan BeklemeSuresi = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// The topmost dialog on the last call to Sec, and the time since it came to the top or
+        /// since the last step ended.
+        /// </summary>
+        Form izlenen;
+        readonly Stopwatch bekleme = new Stopwatch();
+        /// <summary>
+        /// Number of steps started so far, for the failure texts.
+        /// </summary>
+        int sira;
         /// <summary>
         /// The dialog seen on the previous call to Sec, held back one call before its step runs.
         /// </summary>
@@ -503,8 +608,9 @@
         }
 
         /// <summary>
-        /// Acts only when the given form is the last visible modal form in Application.OpenForms,
-        /// steps remain, and the head step's type matches the form.
+        /// Acts only when the given form is the last visible modal form in Application.OpenForms:
+        /// runs the head step if its type matches the form, and otherwise stops the scenario once
+        /// the form has been waiting longer than BeklemeSuresi.
         /// </summary>
         void Sec(Form form)
         {
@@ -512,35 +618,75 @@
             foreach (Form f in Application.OpenForms)
                 if (f.Visible && f.Modal)
                     enUstteki = f;
+            if (form != enUstteki)
+                return;
+            if (form != izlenen)
+            {
+                izlenen = form;
+                bekleme.Restart();
+            }
             // A null key counts as MessageBox, and any form whose class is nested inside
             // MessageBox counts as one too, so MesajKutusu steps match the library's message box
             // form.
-            if (form != enUstteki || adimlar.Count == 0 || (adimlar.Peek().Key ?? typeof(MessageBox)) != (form.GetType().DeclaringType == typeof(MessageBox) ? typeof(MessageBox) : form.GetType()))
+            Type tur = form.GetType().DeclaringType == typeof(MessageBox) ? typeof(MessageBox) : form.GetType();
+            if (adimlar.Count == 0 || (adimlar.Peek().Key ?? typeof(MessageBox)) != tur)
+            {
+                if (bekleme.Elapsed > BeklemeSuresi)
+                {
+                    // Restarted so that a dialog opened or left by the closing gets its own wait.
+                    bekleme.Restart();
+                    string beklenen = adimlar.Count == 0 ? "no further dialog" : Ad(adimlar.Peek().Key);
+                    string acik = Ad(tur);
+                    if (tur == typeof(MessageBox))
+                        acik += " '" + Ui.Field(form, "msgbox_text") + "'";
+                    Exception neden = new Exception(string.Format("step {0}: expected {1}, but {2} stayed open", sira + 1, beklenen, acik));
+                    form.BeginInvoke(new Action(() => Durdur(neden)));
+                }
                 return;
+            }
             if (form != bekleyen)
             {
                 bekleyen = form;   // act on the next tick: a dialog closed just now has left its message loop by then
                 return;
             }
             bekleyen = null;
-            Action<Form> adim = adimlar.Dequeue().Value;
+            KeyValuePair<Type, Action<Form>> adim = adimlar.Dequeue();
+            int no = ++sira;
             // BeginInvoke posts the step to the form's own message loop, so it runs on the UI
             // thread after Sec returns.
             form.BeginInvoke(new Action(() =>
             {
-                try { adim(form); }
+                try { adim.Value(form); }
                 catch (Exception ex)
                 {
-                    hata = hata ?? ex;
-                    // Dropping the remaining steps and closing every modal form unwinds the nested
-                    // ShowDialog calls, so Basla returns and Kontrol can report the failure.
-                    adimlar.Clear();
-                    // A copy is iterated because closing a form removes it from
-                    // Application.OpenForms.
-                    foreach (Form f in new List<Form>(EnumerateForms()))
-                        if (f.Modal) f.Close();
+                    Durdur(new Exception(string.Format("step {0} ({1}) failed: {2}", no, Ad(adim.Key), ex.Message), ex));
                 }
+                // The time a step itself takes does not count as waiting.
+                finally { bekleme.Restart(); }
             }));
+        }
+
+        /// <summary>
+        /// Keeps the first failure and ends the scenario. Runs on the UI thread.
+        /// </summary>
+        void Durdur(Exception neden)
+        {
+            hata = hata ?? neden;
+            // Dropping the remaining steps and closing every modal form unwinds the nested
+            // ShowDialog calls, so Basla returns and Kontrol can report the failure.
+            adimlar.Clear();
+            // A copy is iterated because closing a form removes it from Application.OpenForms.
+            foreach (Form f in new List<Form>(EnumerateForms()))
+                if (f.Modal) f.Close();
+        }
+
+        /// <summary>
+        /// The full name, because screens in different namespaces can share a class name; null is a
+        /// MessageBox step.
+        /// </summary>
+        static string Ad(Type tur)
+        {
+            return (tur ?? typeof(MessageBox)).FullName;
         }
 
         static IEnumerable<Form> EnumerateForms()
@@ -592,10 +738,13 @@
         public void Kontrol()
         {
             if (hata != null)
-                throw new Exception("step failed: " + hata.Message, hata);
+                throw hata;
             // A leftover step means a dialog the test expected never opened or never came to the
             // top.
-            Assert.Empty(adimlar);
+            List<string> kalan = new List<string>();
+            foreach (KeyValuePair<Type, Action<Form>> adim in adimlar)
+                kalan.Add(Ad(adim.Key));
+            Assert.True(kalan.Count == 0, "steps left over: " + string.Join(", ", kalan));
         }
 
         public void Dispose()
